The alarm company search page always opens blank. After running a search and coming back to this page from the results or account edit page, the user has to pick the option again and retype or re-pick the value. For status and location searches, that also means waiting for the drop-down to be rebuilt and finding the entry again. The page should bring back the last search that was actually sent on, with the matching option checked and the text filled in. For status and location, the list should be shown with the previous value selected. A search that was cleared or never made should still open blank.

Today Page_Load does two things. On the first request it hides cbValues, and on every request it focuses txtSearch. Nothing on the page reads the session keys that btnSubmit_Click writes. So every fresh request shows an empty text box, whatever option the markup checks by default, and a hidden list. The session already holds what the user last did: btnSubmit_Click stores the text in Session["mSearch"] and the mode in Session["mWhich"] right before it redirects. The page writes this state and then ignores it when the user returns.

The modes are a fixed set of strings chosen in btnSubmit_Click: "account", "address", "name", "EditOrClose", "History", "status" and "location". Each maps to exactly one radio button. That makes restoring straightforward. I read the two keys, map the mode back to its option, and put the text back into txtSearch. I only do this when !IsPostBack. On postbacks the controls already carry their own state in view state, and overwriting it would undo whatever the user just did.

The main design question is how to rebuild the drop-down for status and location. ckRadioButton already clears cbValues, adds the blank first entry, queries the right lookup table, shows the list and selects index 0, all inside its own try/catch with the page's usual Response.Write error. I could pull that body out into a separate method. That would move around forty lines for no gain, because the handler takes its sender and EventArgs and never uses them. Calling ckRadioButton(this, EventArgs.Empty) after the right option is checked gives exactly the same list the user would get by clicking the option, including the existing error handling. It also keeps the two lookup queries in one place. The handler's extra txtSearch.Focus() is harmless, because Page_Load focuses the box anyway.

After the rebuild, the list sits on the blank entry. When cbValues is visible, I look for an item whose text equals the restored search with Items.FindByText. If one is found, I select it through Items.IndexOf. The items are added from strings, so text and value match and FindByText is the right lookup. If the user typed a status by hand that is not in LU2_ALARM_LETTERS, nothing matches. The list then stays on the blank entry while txtSearch keeps the typed text, just as cbValues_SelectedIndexChanged would leave it.

Mapping the mode back to the radios goes into a small helper. It first checks that the key is one of the seven known modes. If it is not, it returns false and the options are left exactly as the markup sets them, so a stray value in mWhich cannot leave the form with no option checked. If the key is known, the helper sets every option's Checked to whether its mode matches, so exactly one of them ends up checked. Setting all seven matters because the markup probably checks a default option. Setting only the restored one could leave two options checked on the server side, and btnSubmit_Click tests them in a fixed order, so the wrong one could win. Assigning Checked on each control by name also avoids assuming the exact control type, because the page only ever uses the Checked property.

Some edge cases need care. First, btnSubmit_Click resets Session["mWhich"] to "" before checking the text. An empty search therefore leaves mWhich empty while mSearch may still hold an older value. I require both keys to be non-null and non-empty, so a user who deliberately submitted an empty box gets a blank page next time rather than the stale text. Second, on the very first visit in a session neither key exists yet. The null checks cover that, and ToString() is never called on null.

The "name" fallback is worth thinking through. If text is typed but no option is checked, btnSubmit_Click leaves mWhich as "name" and mSearch set, and re-renders without redirecting. That re-render is a postback, so nothing is restored on it. On a later fresh visit the form comes back with the name option and that text, which is a reasonable reading of what was submitted.

For "EditOrClose", btnSubmit_Click sets mSearch before the redirect and also copies the text into AlarmNo. So returning from the edit page brings back the account number with the edit option checked. For "History", mSearch is set twice with the same text, which changes nothing here. I read neither AlarmNo nor mLicType, so their handling stays as it is.

Take an example. The user chooses the status option, picks "Warning" from the list and submits. btnSubmit_Click stores mSearch = "Warning" and mWhich = "status" and redirects. On the next fresh request to this page today, the form shows an empty box, the markup's default option and a hidden list. With the new lines, checkOptionFor("status") checks opstatus and clears the rest. txtSearch gets "Warning", ckRadioButton rebuilds and shows the list, and FindByText("Warning") finds the entry and selects it. This assumes such a letter type exists in the table; if it does not, the list stays on the blank entry.

A second example: the user types "Smith" with the address option and submits. Today the page returns blank. With the change, opaddress is checked and "Smith" is in the box. The list stays hidden, because ckRadioButton hides it for any option other than status and location.

Restoring only happens on a real request for the page. A browser Back that serves the page from cache shows whatever the browser kept, and that is unaffected. The results page probably reads mWhich and mSearch without rewriting them. That still has to be checked, because restore trusts whatever is in the keys when this page loads. Because of the known-mode check, any unexpected value just means the form opens as it does today.

Two comments become incomplete and need mending. The one in ckRadioButton says the list is rebuilt on every radio change; it is now also rebuilt during the restore on the first request, which then may select a stored value instead of index 0. The one at the top of btnSubmit_Click explains the reset of both keys, and it should say that an empty mWhich also means nothing is restored next time, since that reset is now what keeps a cleared search from coming back.

Tests should cover these cases. A first visit with empty session gives an unchanged blank form. mWhich = "status" with a value that exists in the lookup shows the list with that entry selected. The same mode with a value not in the table shows the list on the blank entry and the text in the box. A non-status mode gives one checked option and a hidden list. An empty mWhich with a leftover mSearch restores nothing. An unknown mWhich leaves the default option checked. Postbacks such as radio clicks and list changes must behave exactly as before.

@@ -22,6 +22,10 @@
             // The list is hidden only on the first request. After that, its visibility is carried
             // in view state and set by the handlers.
             cbValues.Visible = false;
+
+            // A fresh visit to the page brings back the last search that was sent on, so coming
+            // back from the results or edit page does not mean choosing the option and retyping.
+            restoreLastSearch();
         }
 
         txtSearch.Focus();
@@ -33,7 +37,8 @@
         {
             // The list is rebuilt on every radio change and starts with a blank entry at index 0,
             // so the first real choice changes the selection. Options other than status and
-            // location leave only the hidden blank entry.
+            // location leave only the hidden blank entry. It is also rebuilt when the last search
+            // is restored on the first request, which then selects the restored value if listed.
             cbValues.Items.Clear();
             cbValues.Items.Add("");
             cbValues.Visible = false;
@@ -82,6 +87,7 @@
         cbValues.Visible = false;
 
         // Both keys are reset first. An empty search leaves mWhich empty and redirects nowhere.
+        // An empty mWhich also means nothing is restored on the next visit to this page.
         Session["VPath"] = "";
         Session["mWhich"] = "";
         if (!txtSearch.Text.Equals(""))
@@ -138,6 +144,65 @@
         }
 
     }
+    // Puts the last search back on the form: checks the option that matches the stored mode key,
+    // fills in the stored search text and, for status and location, rebuilds the list and selects
+    // the stored value when it is one of the entries. Nothing happens when no usable search is
+    // stored.
+    private void restoreLastSearch()
+    {
+        if (Session["mWhich"] == null || Session["mSearch"] == null)
+        {
+            return;
+        }
+
+        string lastWhich = Session["mWhich"].ToString();
+        string lastSearch = Session["mSearch"].ToString();
+        if (lastWhich.Equals("") || lastSearch.Equals(""))
+        {
+            return;
+        }
+
+        if (!checkOptionFor(lastWhich))
+        {
+            return;
+        }
+
+        txtSearch.Text = lastSearch;
+
+        // The same rebuild as a radio change, so the list shows for status and location only.
+        ckRadioButton(this, EventArgs.Empty);
+
+        if (cbValues.Visible)
+        {
+            ListItem lastItem = cbValues.Items.FindByText(lastSearch);
+            if (lastItem != null)
+            {
+                cbValues.SelectedIndex = cbValues.Items.IndexOf(lastItem);
+            }
+        }
+    }
+
+    // Checks the option for a mode key set by btnSubmit_Click and clears the others. Returns
+    // false, leaving the options alone, when the key is not one of those modes.
+    private bool checkOptionFor(string which)
+    {
+        if (!(which.Equals("account") || which.Equals("address") || which.Equals("name") ||
+            which.Equals("EditOrClose") || which.Equals("History") || which.Equals("status") ||
+            which.Equals("location")))
+        {
+            return false;
+        }
+
+        opaccount.Checked = which.Equals("account");
+        opaddress.Checked = which.Equals("address");
+        opname.Checked = which.Equals("name");
+        opAREditOrClose.Checked = which.Equals("EditOrClose");
+        opHistory.Checked = which.Equals("History");
+        opstatus.Checked = which.Equals("status");
+        oplocation.Checked = which.Equals("location");
+        return true;
+    }
+
     protected void cbValues_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Choosing the blank first entry keeps whatever text was typed; any other entry replaces
